The tutorial overlay decides whether a target is on screen from its padded rectangle. A target wholly outside but near the edge therefore still gets a sliver of ring, and the callout sits beside something nobody can see. When a target is partly outside, the ring follows the visible part while the callout follows the whole. A zero-size target is ringed, and an empty rectangle throws.

Only targets with at least half a pixel visible each way should be spotlit, otherwise dim everything. Cutout, ring, callout and CurrentSpotlight should agree on one rectangle; before sizing, CurrentSpotlight still reports the untrimmed padded one.

I start from what the overlay promises. The comment on CurrentSpotlight says the callout and ring anchor to this one rectangle, and that it is null when nothing is spotlit. The comment in Layout says a spot wholly outside the overlay counts as no spot. Neither statement holds near the edges, and the two failures share a cause: the question of what is really visible is answered late, in pieces, and from the wrong rectangle.

CurrentSpotlight inflates the raw spot by SpotPadding on every side and returns that, with no regard to the overlay's bounds. Layout then intersects this padded rectangle with the bounds and drops the spot only if the result is empty. So the test asks whether the padding reaches the overlay, when it should ask whether the target does. The padding is 8, as the example beside it shows, so a target up to 8 units beyond an edge passes as visible.

Take an overlay of 800 by 600 and a spot of (-105,100,100,40). Its right edge is at -5, so no part of it is inside. Padded, it becomes (-113,92,116,56), whose right edge is at 3. The present intersection is (0,92,3,56), which is not empty, so the dim gets a hole three units wide, the ring is drawn 3 by 56 against the left edge, and PlaceCallout receives the padded rectangle lying almost entirely off screen. With the new rule the raw spot is intersected first, nothing is left, and the result is null: full dim, no ring, and the callout placed as for a step without a spotlight.

There is a subtler version of the same fault. Rect.Intersect treats rectangles that merely touch as intersecting, and returns a rectangle of zero width or height that does not report itself as empty. A spot of (-108,100,100,40) pads to a right edge of exactly 0, and the present check lets it through with a cut of (0,92,0,56). The ring is then made visible at zero width. IsEmpty is therefore the wrong question even for the right rectangle, and I want to compare the dimensions instead.

The second disagreement concerns targets that are partly visible. In the same overlay, a spot of (740,100,120,40) pads to (732,92,136,56). The cutout and the ring use the trimmed (732,92,68,56), but PlaceCallout still gets the untrimmed one. The horizontal centre of what the user sees ringed is 766, while the centre handed to the placement is 800, the very edge of the overlay. Under the new lines both get (732,92,68,56), so whatever alignment the placement does is done against the rectangle on screen.

Two degenerate inputs belong to the same question. A spot of (200,200,0,0), which is what a collapsed element probably measures as, currently becomes (192,192,16,16), a lit and ringed hole around nothing. Rect.Empty is worse, because Rect.Inflate throws InvalidOperationException when given an empty rectangle, so reading CurrentSpotlight fails. Both have no visible extent, so both should mean no spotlight, and the check has to come before the padding is applied.

The smallest repair would be to swap the raw spot into the existing check inside Layout. That fixes the sliver, but leaves the callout on a different rectangle from the ring and leaves CurrentSpotlight contradicting its own comment. Passing the cut to PlaceCallout as well would fix one more symptom while keeping the decision scattered. I prefer to make the decision once, in a helper called SpotlightWithin, and let CurrentSpotlight return its answer. Layout then reads that property and has only two cases, a rectangle to cut and ring or nothing.

For the threshold I choose half a pixel in each direction over a strict comparison with zero. Target rectangles probably come from coordinate transforms, and rounding could leave a neighbour that should exactly touch the edge a tiny fraction inside it. With a strict test that fraction would be enough to bring back an eight-unit strip. Half a pixel is too little to point a user at, and a line one unit thick still passes. The constant MinVisible carries this, and HasExtent applies it to both the raw spot and its intersection with the bounds.

HasExtent also settles the empty rectangle without a special case. The width and height of Rect.Empty are negative infinity, so they fail the comparison, and the same holds when Rect.Intersect returns Rect.Empty for two rectangles that are apart. Once the visible part of the raw spot is known to have extent, the padded rectangle must overlap the bounds by at least as much, so the final intersection needs no check of its own. That is why the inner branch for an empty cut can go.

CurrentSpotlight is public, so its value needs care. It now comes back trimmed or null where it used to be the full padded rectangle, which is what its comment leads a reader to expect. Before the overlay has been measured there are no bounds to trim to, and returning null would turn a perfectly good target into none. In that state I keep returning the whole padded rectangle, provided the spot itself has extent. Layout leaves before drawing when either dimension is zero or less, so that fallback never gets as far as the ring.

Spot keeps returning exactly what was set, including a target that lies outside. That matters beyond compatibility: trimming at the point of storage would lose information when the window grows and the target comes into view. The bounds are read each time CurrentSpotlight is asked, and the class comment says layout reruns when the root is resized, so a hidden target becomes a spotlight again without anyone setting it a second time. The comment on Spot should now say it is untrimmed as well as unpadded.

One visible effect reaches targets that are entirely inside. If a spot lies flush in the corner, such as (0,0,100,40), its padding hangs outside, and the callout has so far been given (-8,-8,116,56). It will now get (0,0,108,48). The right and bottom edges stay at 108 and 48, but the centre moves by 4 units each way, so a centred card may shift slightly. I accept that, since the ring already has those trimmed dimensions. A target whose padding stays inside gives the same rectangle as before.

What still has to be checked is how PlaceCallout behaves when the spotlight fills the overlay. Until now it would have received a rectangle overhanging the bounds on all sides, and now it gets one equal to them. In neither case is there room beside it, so it probably falls back to the same kind of position, but I should confirm that with a full-size target. The gap of 18 and the measured card size passed in the same call are not touched.

A test should host the overlay at 800 by 600 and pin CurrentSpotlight for each case: null for the spots at -105 and -108, null for the zero-size spot and for Rect.Empty, (732,92,68,56) for the one crossing the right edge, and (2,2,116,56) for the ordinary (10,10,100,40). It should also check that the ring is collapsed in the null cases and has the same size as CurrentSpotlight otherwise. A last case should widen the overlay after an off-screen spot is set and expect the spotlight to appear, and another should read the property before any layout and expect the untrimmed rectangle.

@@ -1,6 +1,8 @@
 /*
- * Dims the whole overlay except a padded, rounded cutout around the spotlight rectangle, rings
- * that cutout, and places the callout card with TutorialLayout.PlaceCallout. Layout reruns on
+ * Dims the whole overlay except a padded, rounded cutout around the visible spotlight target,
+ * rings that cutout, and places the callout card against the same rectangle with
+ * TutorialLayout.PlaceCallout. A target with no visible part of its own is not spotlit, even if
+ * its padding would reach into the overlay. Layout reruns on
  * showing, on a real spot change, and on resizing of the root or the callout. While the TutorialVm
  * is visible, Escape, Right and Left map to Finish, Next and Back.
  */
@@ -38,11 +40,13 @@
     }
 
     /// <summary>
-    /// The padded spotlight surface, in THIS overlay's own device-independent
-    /// pixels: the callout and ring anchor to this one rectangle. Null when
-    /// nothing is spotlit.
-    /// </summary>
-    public Rect? CurrentSpotlight => _spot is { } spot ? Rect.Inflate(spot, SpotPadding, SpotPadding) : null;
+    /// The padded spotlight surface, trimmed to the overlay, in THIS overlay's
+    /// own device-independent pixels: the cutout, ring and callout all anchor
+    /// to this one rectangle. Null when nothing is spotlit, which includes a
+    /// spot that has no visible part of its own. Before the overlay has a size
+    /// there is nothing to trim to, and the padded spot is returned whole.
+    /// </summary>
+    public Rect? CurrentSpotlight => SpotlightWithin(_spot, new Size(Root.ActualWidth, Root.ActualHeight));
 
     /// <summary>
     /// Added on every side: a spot of (10,10,100,40) becomes (2,2,116,56).
@@ -51,10 +55,17 @@
 
     private const double SpotRadius = 12;
 
+    /// <summary>
+    /// A spot showing less than this in either direction is not spotlit. Half a pixel also
+    /// absorbs rounding in a spot that only touches the overlay's edge.
+    /// </summary>
+    private const double MinVisible = 0.5;
+
     private Rect? _spot;
 
     /// <summary>
-    /// The raw spot, without the padding added by CurrentSpotlight.
+    /// The raw spot as it was set, without the padding and trimming applied by CurrentSpotlight.
+    /// It can lie partly or wholly outside the overlay.
     /// </summary>
     public Rect? Spot => _spot;
 
@@ -85,6 +96,40 @@
 
     private void Callout_SizeChanged(object sender, SizeChangedEventArgs e) => Layout();
 
+    /// <summary>
+    /// Pads the spot and trims it to the overlay. Visibility is judged on the raw spot, because
+    /// the padding of a target just past the edge can reach inside while the target does not:
+    /// in an 800 x 600 overlay, (-105,100,100,40) gives null and (740,100,120,40) gives
+    /// (732,92,68,56).
+    /// </summary>
+    private static Rect? SpotlightWithin(Rect? spot, Size overlay)
+    {
+        // This also turns away Rect.Empty, which Rect.Inflate refuses with an exception.
+        if (spot is not { } target || !HasExtent(target))
+        {
+            return null;
+        }
+
+        var padded = Rect.Inflate(target, SpotPadding, SpotPadding);
+        if (overlay.Width <= 0 || overlay.Height <= 0)
+        {
+            return padded;
+        }
+
+        var bounds = new Rect(overlay);
+        if (!HasExtent(Rect.Intersect(target, bounds)))
+        {
+            return null;
+        }
+        return Rect.Intersect(padded, bounds);
+    }
+
+    /// <summary>
+    /// Stricter than !IsEmpty: rectangles that merely touch intersect in one of zero width or
+    /// height, which does not count as empty.
+    /// </summary>
+    private static bool HasExtent(Rect rect) => rect.Width >= MinVisible && rect.Height >= MinVisible;
+
     private void Layout()
     {
         var w = Root.ActualWidth;
@@ -95,31 +140,17 @@
         }
 
         var full = new RectangleGeometry(new Rect(0, 0, w, h));
+        // Already trimmed to the overlay. A spot with no visible part is null here, so the dim
+        // covers everything and the callout is placed as if nothing were spotlit.
         var spot = CurrentSpotlight;
-        // A spot wholly outside the overlay counts as no spot, so the dim covers everything and
-        // the callout is placed as if nothing were spotlit.
-        if (spot is { } s && Rect.Intersect(s, new Rect(0, 0, w, h)).IsEmpty)
-        {
-            spot = null;
-        }
-
-        if (spot is { } inflated)
-        {
-            var cut = Rect.Intersect(inflated, new Rect(0, 0, w, h));
-            if (!cut.IsEmpty)
-            {
-                // Exclude cuts the rounded spot out of the full-size dim.
-                Dim.Data = new CombinedGeometry(GeometryCombineMode.Exclude, full, new RectangleGeometry(cut, SpotRadius, SpotRadius));
-                Ring.Margin = new Thickness(cut.X, cut.Y, 0, 0);
-                Ring.Width = cut.Width;
-                Ring.Height = cut.Height;
-                Ring.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Dim.Data = full;
-                Ring.Visibility = Visibility.Collapsed;
-            }
+        if (spot is { } cut)
+        {
+            // Exclude cuts the rounded spot out of the full-size dim.
+            Dim.Data = new CombinedGeometry(GeometryCombineMode.Exclude, full, new RectangleGeometry(cut, SpotRadius, SpotRadius));
+            Ring.Margin = new Thickness(cut.X, cut.Y, 0, 0);
+            Ring.Width = cut.Width;
+            Ring.Height = cut.Height;
+            Ring.Visibility = Visibility.Visible;
         }
         else
         {
@@ -133,6 +164,8 @@
         // The larger of the laid-out and measured heights is used, so a card that just grew is not
         // placed by its old height.
         var calloutSize = new Size(Callout.Width, Math.Max(Callout.ActualHeight, Callout.DesiredSize.Height));
+        // The card is placed against the same trimmed rectangle that is ringed, not against the
+        // part of the target outside the overlay.
         var p = TutorialLayout.PlaceCallout(spot, calloutSize, new Size(w, h), 18);
         Canvas.SetLeft(Callout, p.X);
         Canvas.SetTop(Callout, p.Y);
